The notice page fails badly when its browser cannot start or the list cannot load. A missing WebView2 runtime or a malformed server address escapes setup and can end the app. A failed list load just shows a broken page. Both cases should show an error.

Setup runs in an async void method whose only catch is for COMException. CoreWebView2Environment.CreateAsync throws WebView2RuntimeNotFoundException when no runtime is installed. new Uri throws UriFormatException when the list address is malformed. scheme is empty, so a server_url without a scheme is enough to cause that. Neither exception is caught, and from an async void method an uncaught exception goes to the dispatcher and probably brings the app down. NavigationCompleted also never looks at e.IsSuccess. If the list URL fails to load, for example because the server is unreachable, Source still has the list path. The handler then reads the database and runs __getNoticeList on the browser's error page. That call fails without anyone noticing, because the script result is discarded, and the user sees an error page with no explanation.

For setup, I add two catch clauses beside the existing one. Each shows a ShowInfoDialog, just as the COMException path does. A single broad catch of Exception would also hide programming errors, so I keep the catches narrow. For a malformed address the message also shows the server and list parts that were tried. It leaves out the user key, because that is session data and not configuration.

For navigation, a failed load now returns before the path check. It shows the WebErrorStatus, so no script runs against an error page and the empty-page step-back does not run. The one exception is OperationCanceled, which returns without a dialog. A Reload issued while a navigation is still in progress, or a NavigateToString that replaces one, probably ends the earlier navigation that way. A dialog for that case would be noise. The comment on the path check now says it runs only after successful navigations.

Example: server_url has no scheme. Today new Uri throws UriFormatException and the exception escapes InitializeAsync. With the change, the user gets a dialog with the exception text and the address that was tried, and the page stays open. A second example: the list server cannot be reached. Today the handler still queries the database and runs __getNoticeList, which fails. With the change, a dialog shows the status, such as HostNameNotResolved, and nothing is injected. A test should check that a cancelled navigation opens no dialog and that a successful one still fills the list.

@@ -91,6 +91,18 @@
                 // CoreWebView2_NavigationCompleted, not here.
                 this.WebView_notice.Source = new Uri($"{scheme}{Var.server_url}{Var.noticelist_url}{session.user_key}");
             }
+            catch (WebView2RuntimeNotFoundException ex)
+            {
+                // Without an installed WebView2 runtime the browser cannot be created at all, so
+                // the error is shown instead of escaping this async void method.
+                new ShowInfoDialog(I18n.Instance.info, ex.Message).Show();
+            }
+            catch (UriFormatException ex)
+            {
+                // A malformed list address, such as a server_url without a scheme, is reported
+                // together with the server part that was tried.
+                new ShowInfoDialog(I18n.Instance.info, $"{ex.Message}\n{scheme}{Var.server_url}{Var.noticelist_url}").Show();
+            }
             catch (COMException ex)
             {
                 // If setup fails with a COMException, the error is shown and the page is left
@@ -207,7 +219,18 @@
         //ページ読み込み完了処理
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // The path check runs on every completed navigation, including reloads, and only the
+            if (!e.IsSuccess)
+            {
+                // A failed load leaves an error page without __getNoticeList, so nothing is
+                // injected. Cancelled navigations, such as one replaced by a reload, are not
+                // reported.
+                if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    new ShowInfoDialog(I18n.Instance.info, e.WebErrorStatus.ToString()).Show();
+                }
+                return;
+            }
+            // The path check runs on every successful navigation, including reloads, and only the
             // list page receives data.
             Uri source = new Uri(WebView_notice.Source.AbsoluteUri);
             if (source.LocalPath.Contains("/app/notice/list"))
